SkillGroup-Install gives almost no feedback. If the id is not a whole number, the user sees only the framework's generic parse error. That error says neither which argument was wrong nor what value was given. With --verbose it also prints a stack trace for what is just a typing mistake. On success the command prints nothing, even when verbose output is requested, so there is no record of which group was created or where.

Wanted: a bad id should produce a short message that names the skill group id and repeats the value. Verbose runs should report the group being created and confirm when it is done. Non-verbose successful runs stay silent.

Today `Execute` reads the name, id and repository root from the parser and converts the id with `int.Parse` using the invariant culture. It then calls `SkillHelpers.CreateSkillGroup`. Any exception from any of these steps lands in the single catch block. That block prints either `ex.Message` or, when the verbose argument is set, the whole exception, and returns `ExitCode.Failed`. A successful run writes nothing and returns `ExitCode.Success`.

The weak spot is the id conversion. It is the only part of the command that checks user input inside this method, yet its failure goes through the generic exception path. For an id of "abc", `int.Parse` throws a `FormatException`. The user then sees the framework's generic format message, which names neither the id argument nor the rejected text. With verbose on, the user also gets a stack trace pointing into the number parser. The same happens for an out-of-range value such as "99999999999", which fails with an overflow message. Neither message tells the user which of the three arguments caused the problem.

The verbose flag is also only half used. It changes how failures are printed but adds nothing on success. A user who asks for verbose output gets no sign of which group id, name and repository the command acted on.

To fix the id, I switch to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is the same style and culture the current `int.Parse(string, IFormatProvider)` call uses, so exactly the same strings are accepted: "7" still gives 7, and a leading sign or surrounding whitespace is still allowed. When parsing fails, the command prints "The skill group id '{0}' is not a valid integer." with the raw value and returns `ExitCode.Failed` directly. `CreateSkillGroup` is never reached, as before. One option would be to keep `int.Parse` and catch `FormatException` and `OverflowException` separately. That needs two catch clauses for one outcome, and the try-pattern reads more directly. The exit code for a bad id does not change. Only the printed text changes, and in verbose mode the stack trace is no longer shown for this case. That is deliberate, because it is an input error, not a fault. A null id, which the parser probably never passes for a defined argument, now gets the same message with an empty value instead of an `ArgumentNullException` message.

For progress output, I read `parser.IsArgumentSet(Arguments.VerboseIndex)` once at the start of the try block into a local `verbose`. Before the call to `CreateSkillGroup`, a verbose run prints "Creating skill group {0} '{1}' in {2}." with the parsed id, the name and the repository root. After the call returns, it prints "Skill group {0} created." I leave the catch block calling `IsArgumentSet` itself, unchanged. The local lives inside the try, and moving the read outside the try would only shift where an unlikely parser exception is handled. All new text is formatted with `string.Format` and the invariant culture, matching how the file already treats the id. The texts are literals because there are probably no resource entries for them in `RepoutilStrings`, and adding some would reach beyond this file.

Two examples show the difference. With id "7", name "Welding" and verbose set, the command now prints the creation line naming 7, 'Welding' and the root URI, then "Skill group 7 created.", and exits Success. Today it prints nothing. Without verbose it stays silent, as today. With id "abc", today's output is the framework's format message (plus a stack trace if verbose), exit Failed. Afterwards it is "The skill group id 'abc' is not a valid integer.", exit Failed, whether or not verbose is set.

The caller only takes `CommandDefinition`, and the definition is untouched. The registration, arguments and help text stay the same, so the program's command table is unaffected. I also need to correct the comment above the conversion, since it says that a bad value "throws here". The method's doc comment should mention the verbose progress lines.

Tests should pin down several cases. An id of "abc", and one of "99999999999", should each give the new message and a Failed code without calling `CreateSkillGroup`. "7" and " -3 " should parse as before. A verbose successful run should produce both progress lines in order. A non-verbose successful run should produce no output. An exception thrown from `CreateSkillGroup` should still print either its message or, with verbose, the full exception.

@@ -34,6 +34,10 @@
         /// <summary>
         /// This command will create a skill group within the repository.
         /// </summary>
+        /// <remarks>
+        /// An id that is not a valid integer is reported by name and value. With the verbose
+        /// argument set, the command also reports the group it creates and confirms success.
+        /// </remarks>
         /// <param name="parser">The command line parser.</param>
         /// <returns>Returns the exit code. Zero if successful. One otherwise.</returns>
         [
@@ -43,16 +47,45 @@
         ]
         public static int Execute(CommandLineParser parser) {
             try {
+                bool verbose = parser.IsArgumentSet(Arguments.VerboseIndex);
+
                 // The name is read before the id. This order does not matter, because each
                 // argument is fetched by its own index.
                 string skillGroupName = parser.GetArgument(Arguments.NameIndex);
                 string skillGroupId = parser.GetArgument(Arguments.IdIndex);
                 string repositoryRootUri = parser.GetArgument(Arguments.RepositoryRootUriIndex);
                 // The id must be an invariant-culture integer, e.g. "7" gives 7. Text or an
-                // out-of-range value throws here, so CreateSkillGroup is never called and the
-                // command exits Failed.
-                int groupId = int.Parse(skillGroupId, CultureInfo.InvariantCulture);
+                // out-of-range value is reported with the offending value, CreateSkillGroup is
+                // never called and the command exits Failed.
+                int groupId;
+                if (!int.TryParse(skillGroupId, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupId)) {
+                    Console.WriteLine(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "The skill group id '{0}' is not a valid integer.",
+                            skillGroupId));
+                    return (int)ExitCode.Failed;
+                }
+
+                if (verbose) {
+                    Console.WriteLine(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Creating skill group {0} '{1}' in {2}.",
+                            groupId,
+                            skillGroupName,
+                            repositoryRootUri));
+                }
+
                 SkillHelpers.CreateSkillGroup(groupId, skillGroupName, repositoryRootUri);
+
+                if (verbose) {
+                    Console.WriteLine(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Skill group {0} created.",
+                            groupId));
+                }
             } catch (Exception ex) {
                 // Verbose adds the stack trace and inner exceptions to the output; the default
                 // prints only the message.
